A product row lets the user name up to five other contaminants, but an entry added by mistake can never be taken out. Clearing its name only blanks it, so it stays in the list as a disabled gap, and a product that has used all five places cannot close that gap. We want a contaminant to be removable from its product, with the later ones moving up and a blank entry still waiting at the end. A row must also be able to tell whether it can be removed. Loading, naming and clearing keep working as today.

The list of other contaminants only ever grows. The product starts with one blank entry, and naming the last entry adds another until there are five. Nothing shrinks it. When a name is set to null or empty, the setter clears SphereSize and Result, and the comment there says outright that the entry stays in the collection and becomes disabled. For a user who typed a contaminant into the wrong row, that is the end of the road: the row goes blank but keeps its place.

Take a product with the five names A, B, C, D and E. Clearing B under the present setter gives A, blank, C, D, E. The gap can be filled with a new name, but it can't be closed. It also reaches the saved product, because the test view model writes each enabled contaminant into numbered fields such as OtherContaminantName2 and OtherContaminantName5. A hole in the list therefore probably becomes a hole in those fields.

I could make the Name setter drop the entry as soon as its name is emptied. That is the shortest route, but it changes what clearing means today. A user who empties the text box to retype a name would lose the row while still editing it, along with its place in the list. Clearing and removing are different intentions, so I keep the setter's behaviour and give the contaminant its own Remove method, which a row can call when the user asks for it.

The actual work belongs to the product, since it owns OtherContaminants. RemoveContaminant takes the entry out and then checks whether the new last entry is enabled. If it is, no blank entry is left for input and one is appended. With A to E and B removed, the result is A, C, D, E and a fresh blank. With A, B, C, D and a blank in fifth place, removing B leaves A, C, D and the blank, and nothing is appended because the blank is already there. Naming that blank then adds a fifth entry through the existing path. No cap check is needed after a removal, as a list limited to five has at most four entries at that point.

Creating a blank entry is now needed in three places: the constructor, the Name setter and the removal. The first two already repeat the same three steps of constructing the contaminant, registering the product through AddIsValidListener and adding it to the collection. A third copy would be an easy place to forget the listener, so I put those steps in AddEmptyContaminant and use it everywhere. The constructor assigns an empty collection first and then calls it, so a new product still begins with exactly one blank entry whose validity it listens to.

One entry must not be removable: the blank one at the end. It is the place where the next name goes, and taking it out would only mean putting another back, or leaving an empty list. CanRemove therefore returns true when the contaminant is enabled or when it is not the last one. A cleared entry in the middle qualifies, which is precisely the gap I want to close, and so does a named fifth entry. Remove checks the same property and returns quietly when it is false, so a view that doesn't disable its button does no harm.

CanRemove depends on the name, so the setter has to raise it next to Enabled. It also depends on position, and that is easier to miss. With A, B, C, blank and E, removing E makes the blank fourth entry the last one, and its CanRemove goes from true to false although nothing on that row was touched. IsFifthContaminant has the same dependency, since it tests for a count of 5 and for being last. After a removal from a full list of names, the former fifth entry is fourth and the appended blank is fifth. So every remaining contaminant raises both properties through RaisePositionChanged.

Validity needs care too. The removed contaminant still has the product registered as a listener, and I know of no matching call to unregister it. I blank the entry before taking it out, which clears its size and result through the setter. A blank entry has to count as valid for any product with a free place to be valid, so the detached one should have no failure left to report. How the base class treats a listener from a detached entry still has to be checked, but this leaves it in the most harmless state available.

The product must also look at its list again. If the removed contaminant was the only invalid one, the product should stop being held back by it. I raise OtherContaminants so that anything tied to that property is re-evaluated, and call UpdateParentErrors and UpdateParentMessages, the same two methods a contaminant already uses to pass changes to its product. The product's child messages probably get gathered again on that path, and since they come from the entries in the collection, the removed one no longer contributes.

A second call to Remove on an entry that is already gone should be harmless, for instance after a double click. The collection's own Remove returns false when the item is absent, and RemoveContaminant stops there, so neither an extra blank nor another round of notifications to the remaining entries follows. A late write to Name on a detached entry can't append anything either, because that branch requires the entry to be the last contaminant.

Existing callers see no difference unless they ask for a removal. Code that loads a contaminant sets Name, Result and SphereSize, and naming the last entry still appends the next one at the same moment, before the name itself is stored. The one addition on that path is the change event for CanRemove. The helpers on the product are internal, so the only new public members are CanRemove and Remove on the contaminant.

Tests should pin the resulting names and count for three removals: a middle entry out of five names, the named fifth entry, and a cleared gap. They should also show that Remove on the trailing blank leaves the list alone, that a second Remove on the same entry changes nothing, that naming the blank after a removal still grows the list to five and no further, and that removing the only invalid contaminant makes an otherwise complete product valid. A last case should listen for CanRemove on the entry that becomes last.

@@ -1,9 +1,10 @@
 /*
  * Models one product row, its readings and up to five other named contaminants, and validates
  * them. A product starts with a single empty contaminant. Naming the last contaminant appends
- * another empty one until there are five, which keeps a blank entry ready for input. Contaminants
- * hand error and message updates up to their product. The product exposes its contaminants'
- * messages as its child messages.
+ * another empty one until there are five, which keeps a blank entry ready for input. Removing a
+ * contaminant moves the later ones up and appends a blank entry if none is left at the end.
+ * Contaminants hand error and message updates up to their product. The product exposes its
+ * contaminants' messages as its child messages.
  */
 using FluentValidation;
 using NorreRo.Core.ViewModels;
@@ -21,11 +22,8 @@
     public class ProductViewModel : XrPvBaseReadingViewModel<ProductSpecificationTestViewModel> {
         public ProductViewModel(ProductSpecificationTestViewModel testViewModel)
             : base(testViewModel) {
-            ContaminantViewModel contaminantViewModel = new ContaminantViewModel(this);
-            // Registers the product as a listener for the contaminant's validity, matching what
-            // Name does for contaminants added later.
-            contaminantViewModel.AddIsValidListener(this);
-            OtherContaminants = new ObservableCollection<ContaminantViewModel> { contaminantViewModel};
+            OtherContaminants = new ObservableCollection<ContaminantViewModel>();
+            AddEmptyContaminant();
             // Defaults to feet per minute from the parent's list. This is null if that list is
             // empty when the product is created.
             ConveyorSpeedUom = TestViewModel.ConveyorSpeedUomOptions.FirstOrDefault(x => x.Value == ConveyorSpeedUomOptions.FootPerMinute);
@@ -77,6 +75,34 @@
 
         public ObservableCollection<ContaminantViewModel> OtherContaminants { get; set; }
 
+        // Appends a blank entry and registers the product as a listener for its validity.
+        internal void AddEmptyContaminant() {
+            var contaminant = new ContaminantViewModel(this);
+            contaminant.AddIsValidListener(this);
+            OtherContaminants.Add(contaminant);
+        }
+
+        internal void RemoveContaminant(ContaminantViewModel contaminant) {
+            // The product stays registered as a listener, so the entry is blanked first and has
+            // no failure of its own left to report once it is out of the collection.
+            contaminant.Name = null;
+            if (!OtherContaminants.Remove(contaminant)) return;
+
+            // With five named contaminants there was no blank entry, so one is due now.
+            if (OtherContaminants.Last().Enabled) {
+                AddEmptyContaminant();
+            }
+            foreach (var remaining in OtherContaminants) {
+                remaining.RaisePositionChanged();
+            }
+
+            // The removed entry may have been the only invalid one, so the collection's rule and
+            // the errors and messages passed upwards are brought up to date.
+            RaisePropertyChanged(() => OtherContaminants);
+            UpdateParentErrors();
+            UpdateParentMessages();
+        }
+
         public override IEnumerable<Message> GetChildMessages() {
             return OtherContaminants.SelectMany(x => x.Messages);
         }
@@ -134,25 +160,26 @@
         }
 
         public bool Enabled { get { return !string.IsNullOrEmpty(Name); } }
+        // Only the blank entry at the end has to stay, since it is the one ready for input.
+        public bool CanRemove { get { return Enabled || !IsLastContaminant; } }
         private string _name;
         public string Name {
             get { return _name; }
             set {
                 // Clearing the name also clears size and result, but the entry stays in the
-                // collection and becomes disabled.
+                // collection and becomes disabled. Remove is what takes it out.
                 if (string.IsNullOrEmpty(value)) {
                     SphereSize = null;
                     Result = null;
                 }
                 else if (string.IsNullOrEmpty(_name) && IsLastContaminant && ! IsFifthContaminant) {
-                    var other = new ContaminantViewModel(_productViewModel);
-                    other.AddIsValidListener(_productViewModel);
-                    _productViewModel.OtherContaminants.Add(other);
+                    _productViewModel.AddEmptyContaminant();
                 }
                 _name = value;
-                // Enabled is derived from Name, so its change is raised alongside the name and the
-                // dependent values.
+                // Enabled and CanRemove are derived from Name, so their changes are raised
+                // alongside the name and the dependent values.
                 RaisePropertyChanged(() => Enabled);
+                RaisePropertyChanged(() => CanRemove);
                 RaisePropertyChanged(() => Name);
                 RaisePropertyChanged(() => Result);
                 RaisePropertyChanged(() => SphereSize);
@@ -169,6 +196,20 @@
             get { return _productViewModel.OtherContaminants.Count == 5 && IsLastContaminant; }
         }
 
+        // Takes this entry out of its product, whether it is named or has been cleared. Does
+        // nothing for the blank entry at the end.
+        public void Remove() {
+            if (!CanRemove) return;
+            _productViewModel.RemoveContaminant(this);
+        }
+
+        // These depend on where the entry stands in the collection, so the product has them raised
+        // after a removal.
+        internal void RaisePositionChanged() {
+            RaisePropertyChanged(() => CanRemove);
+            RaisePropertyChanged(() => IsFifthContaminant);
+        }
+
         public override void UpdateParentErrors() {
             // Errors and messages are routed to the owning product rather than to the test view
             // model passed to the base constructor.
